For a non-primary port with redundancy enabled, OpenCondition is meant to report the device type of its primary partner. Today it considers only the first other driver that shares the port's IndexInRange and redundancy rank. If that driver is not a primary one, the result is _none, even when a matching primary driver comes later in AllBlacklightPortDrivers. The answer therefore depends on driver order, and a configured device can look absent. OpenCondition should find the primary partner wherever it stands in the collection. RegisterTreeNode must keep returning the same driver as now, and the comments should state the rule.

The header comment says that, for a non-primary port with redundancy enabled, OpenCondition borrows the type from a primary partner with the same range index and rank. The code does something narrower. It asks RegisterTreeNode for a partner and converts the result with `as PrimaryBlacklightPortDriver`. RegisterTreeNode runs FirstOrDefault over AllBlacklightPortDrivers and compares IndexInRange, DspCoreRedundancyRank and GlobalIndex, but it never looks at the driver type. The type requirement is applied only after the search has already settled on one driver.

That order of operations is the cause. If the first match is a non-primary driver, the conversion gives null, the `partnerPort != null` check fails, and the method falls through to _none. Nothing goes back to the collection to see whether a later match is primary. The caller cannot tell this _none from the one it gets when there really is no primary partner.

Take a non-primary port with IndexInRange 3 and GlobalIndex 11, and suppose the collection holds two other drivers with IndexInRange 3 and the same rank. The first is non-primary with GlobalIndex 19, and the second is primary with GlobalIndex 3 and a configured device type. Under the present lines RegisterTreeNode returns the driver with GlobalIndex 19, the conversion yields null, and the result is _none. With the type restriction inside the search, the driver with GlobalIndex 19 is never a candidate, the one with GlobalIndex 3 is found, and its configured type is returned. If the two drivers stand in the opposite order, both versions return the configured type, which shows that today's answer hangs on ordering alone.

The nearest fix would be to make RegisterTreeNode itself search only primary drivers. I decide against that, because it is public, its return type is BlacklightPortDriver, and its summary promises the first other driver without mentioning a type. Code elsewhere probably relies on getting a non-primary partner from it, for instance when it starts from a primary port. Narrowing it would turn some of those results into null, so it has to keep its result and only gets a clearer summary.

Instead I add a private FindPrimaryPartner, which applies OfType<PrimaryBlacklightPortDriver>() to AllBlacklightPortDrivers before calling FirstOrDefault. OfType comes from System.Linq, as does the FirstOrDefault call already used here, so no new library is involved. The result is already typed as PrimaryBlacklightPortDriver, which makes the conversion in OpenCondition unnecessary. FindPrimaryPartner can stay private because OpenCondition is the only place that needs it.

Both searches must agree on what a partner is, and two copies of a three-part condition would drift apart sooner or later. I therefore move the comparison into IsPartnerOf and let both searches call it. The comparison itself stays as it is: equal IndexInRange, equal DspCoreRedundancyRank and a different GlobalIndex. RegisterTreeNode still takes the first match in collection order, so it returns the same driver as before for every port.

Some cases keep their present outcome. If no primary driver matches, FindPrimaryPartner returns null and OpenCondition still ends in _none. If the only match is primary, both versions pick it. If a primary partner is found but has no ConfiguredDeviceType, GetValueOrDefault still supplies the enum's default value, and I leave that alone because the fault is in which partner is chosen, not in how its type is read. If several primary drivers match, the first one in collection order wins. Whether real configurations contain more than one matching driver still has to be checked where the drivers are created, but this method should not depend on there being only one.

A test should build a manager with redundancy enabled and place a matching non-primary driver ahead of the matching primary one, then expect the primary driver's configured type from OpenCondition. The same set in reverse order should give the same answer. A third case with only non-primary matches should give _none. RegisterTreeNode needs its own check on the first arrangement: it must still return the non-primary driver, since that one comes first.

@@ -2,8 +2,9 @@
  * Helpers that relate Blacklight port drivers to each other and to redundant DSP resource events.
  * AttachWindow turns an event's index into a global port index and looks up the port by redundancy
  * rank. OpenCondition finds a port's configured device type. For a non-primary port with
- * redundancy enabled, it borrows the type from a primary partner that has the same range index and
- * rank.
+ * redundancy enabled, it borrows the type from the first primary partner, which has the same range
+ * index and rank but another global index. Partners that are not primary are passed over, wherever
+ * they stand in the collection.
  */
 using System.Linq;
 using PRIRORA.Blacklight;
@@ -54,16 +55,36 @@
 
         /// <summary>
         /// Returns the first other driver with the same IndexInRange and redundancy rank but a
-        /// different GlobalIndex, or null when there is none.
+        /// different GlobalIndex, or null when there is none. The driver can be primary or not, so
+        /// this is not the right lookup when a primary partner is required.
         /// </summary>
         public static BlacklightPortDriver RegisterTreeNode(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
         {
             PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
             PriroraAssert.Assert(port != null, "port != null");
-            return blacklightPortDriversManager.AllBlacklightPortDrivers.FirstOrDefault(candidate =>
-                candidate.IndexInRange == port.IndexInRange
+            return blacklightPortDriversManager.AllBlacklightPortDrivers.FirstOrDefault(candidate => IsPartnerOf(candidate, port));
+        }
+
+        /// <summary>
+        /// Two drivers are partners when they share IndexInRange and redundancy rank but differ in
+        /// GlobalIndex. A driver is never its own partner.
+        /// </summary>
+        private static bool IsPartnerOf(BlacklightPortDriver candidate, BlacklightPortDriver port)
+        {
+            return candidate.IndexInRange == port.IndexInRange
                 && candidate.DspCoreRedundancyRank == port.DspCoreRedundancyRank
-                && !(candidate.GlobalIndex == port.GlobalIndex));
+                && !(candidate.GlobalIndex == port.GlobalIndex);
+        }
+
+        /// <summary>
+        /// Returns the first primary driver that is a partner of the port, or null when there is
+        /// none. Non-primary partners that come earlier do not end the search.
+        /// </summary>
+        private static PrimaryBlacklightPortDriver FindPrimaryPartner(BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
+        {
+            return blacklightPortDriversManager.AllBlacklightPortDrivers
+                .OfType<PrimaryBlacklightPortDriver>()
+                .FirstOrDefault(candidate => IsPartnerOf(candidate, port));
         }
 
         public static BlacklightDeviceType OpenCondition(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
@@ -84,7 +105,9 @@
                 return BlacklightDeviceType._none;
             }
 
-            PrimaryBlacklightPortDriver partnerPort = RegisterTreeNode(blacklightPortDriversManager, port) as PrimaryBlacklightPortDriver;
+            // Only a primary partner has a configured device type, so the search must not stop at a
+            // non-primary one.
+            PrimaryBlacklightPortDriver partnerPort = FindPrimaryPartner(blacklightPortDriversManager, port);
             if (partnerPort != null)
             {
                 return partnerPort.ConfiguredDeviceType.GetValueOrDefault();
